The operand handling in `OperationCallExp` is hard to follow and easy to break. The constructor mixes three rules in one block: a call on a type expression gets no source, out parameters are skipped, and each operand is either wrapped or unwrapped. `SolveAttributes` and `CreateExpressionCode` then each repeat the null check on `Source` and the source-then-arguments order. Any new operand rule has to be kept consistent in all three spots. The goal is to build and visit the operands in one place each, with translation output and evaluation order exactly as they are today.

Today the constructor asks the library for the operation's implementation and then builds the operands inline. It leaves `Source` null when the node's source is a `TypeExp` and the implementation does not want the source wrapped. Otherwise it wraps or unwraps the source depending on `IsSourceWrapped`. Next it filters out parameters whose direction is `Out` and walks `e.Arguments` by index. An argument is wrapped with its own type when `IsArgumentsWrapped` is set or when it has no matching parameter left. In every other case it is unwrapped against the paired parameter's type and property type. All of this sits between fetching the implementation and calling `CreateCall`, so the one line that matters to callers is buried.

The two later passes repeat the same shape. `SolveAttributes` checks `Source` for null, pushes the old-value flag into it and solves it, then loops over `Arguments` doing the same thing. `CreateExpressionCode` checks `Source` for null, creates its code, then loops over the arguments. The null check and the source-first order therefore live in two places. Together they encode the "static call has no source" rule, and the constructor's own comment admits that later steps rely on it. If someone adds a new kind of operand or changes the order in one pass and not the other, the attributes would be solved for one set of children and code generated for another.

My plan is to pull the construction into two private static helpers, `CreateSource` and `CreateArguments`. I also add a private `Operands` iterator that yields the source when present and then each argument. Both later passes loop over `Operands`, so the null check and the ordering exist once. The constructor shrinks to three steps: fetch the implementation, build source and arguments, create the call.

The code suggests another option: store the operands in a single list at construction time. That would duplicate state, because `Source` and `Arguments` are public and the implementation's `CreateCall` probably reads them separately, with `Source` possibly null. A lazily computed iterator over the existing properties always agrees with them. It also keeps both public properties and their shapes unchanged. I also considered replacing the null source with a flag, but callers and implementations probably depend on the null today, so I leave that contract alone.

The helpers take `bool` arguments for the two wrapping decisions instead of the implementation object itself. That keeps them independent of the implementation type and makes plain which two facts they depend on. They are static and receive `Translation t` and the context explicitly, like the constructor does. The static-call condition is inverted into an early `return null`: a `TypeExp` source with `isSourceWrapped` false yields null. Every other case falls through to the same wrapped-or-unwrapped choice as before. The out-parameter filter and the by-index pairing move into `CreateArguments` unchanged, including the rule that an argument with index at or past the filtered parameter count is wrapped with its own type. The list is built locally and assigned to `Arguments` before `CreateCall` runs, so the implementation sees the same fully built list as now.

Edge cases need care. A static call whose implementation wraps the source still gets a non-null `Source`, because the early return requires `isSourceWrapped` to be false. An operation with no arguments makes `Operands` yield only the source, or nothing at all for a static call, and both passes then go straight to `Call`. The iterator is re-enumerated on each pass rather than cached. Since `Source` and `Arguments` only have private setters and are assigned once in the constructor, both passes see the same sequence.

Consider two inputs. The first is a call `Integer.max(a, b)` on a type expression whose implementation wraps neither source nor arguments, with two in parameters. Today `Source` stays null, `a` and `b` are unwrapped against the two parameter types, and both passes skip the source and visit `a` then `b`. With the new code, `CreateSource` returns null, `CreateArguments` builds the same two unwrapped contexts, and `Operands` yields `a` then `b`, so the result is identical. The second is `x.foo(y)@pre` in a context that does not need old values. Today `IsOldValue` is true, so `x` and `y` get `NeedOldValue` true and are solved in that order, and the final code is `OldValue` around the call's code. Under the new code `Operands` yields `x` then `y`, each receives the same flag, and the outermost wrapping condition is untouched, so the output is the same.

Nothing else in the program needs to change. The only construction site passes the translation, the node and itself as context, and that signature stays. The public properties keep their names and types, and `SolveAttributes` still sets `IsWrapped` and `HasError` from `Call` after the operands are solved.

A test should pin the equivalences above. For a static call without source wrapping, `Source` must be null and only the arguments must be solved and generated. For a static call with source wrapping, `Source` must be present and visited first. An operation with an out parameter must pair the remaining arguments with the in parameters by index. An extra argument must come out wrapped with its own type. For an `@pre` call in a non-old context, every operand must receive `NeedOldValue` true and the code must be wrapped in `OldValue` exactly once.

@@ -16,31 +16,57 @@
 
         public IExpression Call { get; private set; }
 
+        ///<summary>
+        /// The source, when there is one, followed by the arguments, in evaluation order.
+        ///</summary>
+        private IEnumerable<ExpressionContext> Operands
+        {
+            get
+            {
+                if (Source != null)
+                    yield return Source;
+                foreach (var argument in Arguments)
+                    yield return argument;
+            }
+        }
+
         public OperationCallExp(Translation t, Drarora.Model.OCL.AST.OperationCallExp e, IOclExpressionContext context)
             : base(t, e, context)
         {
             var implementation = t.Library.GetOperationImplementation(e);
-            // Source stays null for a call on a type expression (a static call) unless the
-            // implementation wants the source wrapped; later steps check Source for null.
-            if (!(e.Source is Drarora.Model.OCL.AST.TypeExp) || implementation.IsSourceWrapped)
-                Source = implementation.IsSourceWrapped
-                    ? ExpressionContext.Wrapped(t, e.Source, e.Source.Type, context)
-                    : ExpressionContext.Unwrapped(t, e.Source, e.Source.Type, PropertyType.Unset, context);
+            Source = CreateSource(t, e, implementation.IsSourceWrapped, context);
+            Arguments = CreateArguments(t, e, implementation.IsArgumentsWrapped, context);
+            Call = implementation.CreateCall(this);
+        }
+
+        private static ExpressionContext CreateSource(Translation t, Drarora.Model.OCL.AST.OperationCallExp e, bool isSourceWrapped, IOclExpressionContext context)
+        {
+            // A call on a type expression (a static call) has no source unless the
+            // implementation wants the source wrapped; Operands skips a null source.
+            if (e.Source is Drarora.Model.OCL.AST.TypeExp && !isSourceWrapped)
+                return null;
+            return isSourceWrapped
+                ? ExpressionContext.Wrapped(t, e.Source, e.Source.Type, context)
+                : ExpressionContext.Unwrapped(t, e.Source, e.Source.Type, PropertyType.Unset, context);
+        }
+
+        private static List<ExpressionContext> CreateArguments(Translation t, Drarora.Model.OCL.AST.OperationCallExp e, bool isArgumentsWrapped, IOclExpressionContext context)
+        {
             // Out parameters take no argument, so they are dropped before arguments are paired
             // with parameters by index.
             var parameters = e.ReferredOperation.Parameters.Where(p => p.Direction != ParameterDirection.Out).ToList();
-            Arguments = new List<ExpressionContext>();
+            var arguments = new List<ExpressionContext>();
             for (int i = 0; i < e.Arguments.Count; i++)
             {
                 var argument = e.Arguments[i];
                 // An argument past the last in or inout parameter has no declared parameter type,
                 // so it is wrapped using its own type.
-                if (implementation.IsArgumentsWrapped || i >= parameters.Count)
-                    Arguments.Add(ExpressionContext.Wrapped(t, argument, argument.Type, context));
+                if (isArgumentsWrapped || i >= parameters.Count)
+                    arguments.Add(ExpressionContext.Wrapped(t, argument, argument.Type, context));
                 else
-                    Arguments.Add(ExpressionContext.Unwrapped(t, argument, parameters[i].Type, parameters[i].PropertyType, context));
+                    arguments.Add(ExpressionContext.Unwrapped(t, argument, parameters[i].Type, parameters[i].PropertyType, context));
             }
-            Call = implementation.CreateCall(this);
+            return arguments;
         }
 
         public override void SolveAttributes()
@@ -48,15 +74,10 @@
             // A node marked @pre, or one inside an old-value context, forces its source and
             // arguments into old-value mode as well.
             IsOldValue = Context.NeedOldValue || Node.IsPre;
-            if (Source != null)
+            foreach (var operand in Operands)
             {
-                Source.NeedOldValue = IsOldValue;
-                Source.SolveAttributes();
-            }
-            foreach (var argument in Arguments)
-            {
-                argument.NeedOldValue = IsOldValue;
-                argument.SolveAttributes();
+                operand.NeedOldValue = IsOldValue;
+                operand.SolveAttributes();
             }
             Call.SolveAttributes();
             IsWrapped = Call.IsWrapped;
@@ -65,11 +86,9 @@
 
         protected override Expression CreateExpressionCode()
         {
-            if (Source != null)
-                Source.CreateCode();
-            foreach (var argument in Arguments)
+            foreach (var operand in Operands)
             {
-                argument.CreateCode();
+                operand.CreateCode();
             }
             Call.CreateCode();
             // Only the outermost @pre node wraps the call in OldValue. Its children see
